A menu image that shows one icon from a sheet of equal-sized icons needs its pixel position worked out by hand and written into its Id. Let an Id give the icon's width, height and number instead, counting from 0, left to right and then down. Such a four-word Id draws the whole sheet today. Five-word Ids and plain names must keep working as they do.

The Id of a menu image carries the texture name and, optionally, the part of the texture to use. Only one form of the second is understood: exactly five words, where the last four become x, y, width and height of `_rect`. Every other word count falls to the branch that takes the full texture, provided one is loaded. For a sheet of equal icons that is awkward, because the author has to turn "the tenth icon" into pixel offsets, and do it again whenever the sheet's row length changes. The offsets follow entirely from the cell size, the cell number and the texture width, and the width is known once the texture is loaded.

I add a four-word form: name, cell width, cell height, cell number. Take a sheet 128 pixels wide and 64 high. Under the present lines the Id "icons 16 16 9" has four words, so `_rect` becomes 0, 0, 128, 64 and the item shows the whole sheet. Under the new lines there are 128 / 16 = 8 columns; cell 9 is column 1 of row 1, so `_rect` becomes 16, 16, 16, 16. That is exactly what "icons 16 16 16 16" gives today, and that Id still takes the five-word branch untouched.

I considered a separate property for the cell number, but the source area already lives in the Id, and splitting it over two places would make an item harder to read. It could also affect how dialogs are stored, if they are serialised, which I would rather not touch. The word count already selects the meaning, so a further count fits. The cost is that an existing four-word Id stops meaning the whole texture. I accept that because the extra words have no effect on the source area today, but the dialog data should be checked for such Ids.

A few inputs need care. A cell wider than the sheet would give zero columns and a division by zero, so the count is at least 1. A cell width of zero would fail the same way, so it skips the division and ends with an empty area, as a zero width in the five-word form does. If no texture was loaded, the row length is unknown; I assume one column, which still gives the item its proper width and height. A cell number outside the sheet is not checked, just as out-of-range coordinates are not checked in the five-word form. Words that are not numbers make `Convert.ToInt32` throw, again as in that form.

The header comment and the comment on word counts both describe the old choice, so they change too. `fgMenuDialog` only asks whether an item is an `fgMenuImage`, which is unaffected. `DialogTests` collects the Ids of all images; it probably takes the first word as the texture name, and that stays first. A test should pin cell 0, the last cell of a row, the first cell of the next row, a cell wider than the sheet, and the unchanged results for one-word and five-word Ids.

@@ -1,7 +1,8 @@
 /*
  * Menu item that draws an image instead of text. GenerateText loads the texture the first time it
  * runs, using the first space-separated word of Id, and retries under "dlg/" if that load returns
- * null. It takes the source rectangle from four more words or uses the whole texture. Draw and
+ * null. It takes the source rectangle from four more words, or works it out from three more words
+ * (cell width, cell height, cell number) for a sheet of equal cells, or uses the whole texture. Draw and
  * ComputeBoundingRectangle both centre that rectangle on Pos. ForceReload clears the texture so
  * the next GenerateText loads it again.
  */
@@ -35,10 +36,27 @@
                 if (values.Length == 5)
                 {
                     // Example: an Id such as "icons 0 32 16 16" uses a 16x16 source area at x 0, y
-                    // 32. Any other word count uses the whole texture.
+                    // 32.
                     _rect  = new Rectangle(Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), Convert.ToInt32(values[3]), Convert.ToInt32(values[4]));
+                }else if (values.Length == 4)
+                {
+                    // Example: an Id such as "icons 16 16 9" uses cell 9 of a sheet of 16x16 cells.
+                    // Cells count from 0, left to right and then down, so in a sheet 128 pixels
+                    // wide (8 cells per row) this is the area at x 16, y 16.
+                    int cell_width  = Convert.ToInt32(values[1]);
+                    int cell_height = Convert.ToInt32(values[2]);
+                    int cell        = Convert.ToInt32(values[3]);
+                    int columns     = 1;
+                    // Without a texture the row length is unknown. One column still gives the
+                    // rectangle its proper size.
+                    if (_texture != null && cell_width > 0)
+                    {
+                        columns = Math.Max(1, _texture.Width / cell_width);
+                    }
+                    _rect = new Rectangle((cell % columns) * cell_width, (cell / columns) * cell_height, cell_width, cell_height);
                 }else if (_texture != null)
                 {
+                    // Any other word count uses the whole texture.
                     _rect = new Rectangle(0, 0, _texture.Width, _texture.Height);
                 }
             }
